Each activator entry is meant to step the skybox on through its list, but every activation after the first re-fades to the same skybox. If the initial entry is the last one in the list, the first activation even indexes past the end of the array. Activations should walk forward through the entries and wrap back to the first, so a trigger can cycle the sky reliably.

Right now `Init` sets `nextIndex = initial+1` once, and `OnActivatorEnter` calls `TransitionTo(nextIndex,defaultTime)` without ever moving `nextIndex` on. Nothing else in the activation path touches that field. Take three skyboxes with `initial` 0: the first activation fades from entry 0 to entry 1. The second copies set 2 (entry 1) into set 1, loads entry 1 into set 2 again and fades from entry 1 to entry 1. It does the same on every later activation. With `initial` 2, `nextIndex` becomes 3, and the first activation indexes `skyboxes[3]` and throws IndexOutOfRangeException inside `TransitionTo` before any texture changes.

The fix belongs in the activation path, not in `TransitionTo`. `TransitionTo` is the explicit "go to this index" call, and its contract of taking the index it is given should stay as it is. The activator is what implies "next". So after each activator-driven transition I advance `nextIndex` by one, and both places that compute it wrap modulo `skyboxes.Length` through one small helper. Wrapping makes a trigger cycle endlessly, which fits a component meant to be poked repeatedly. Clamping at the last entry would bring back the "stuck on one skybox" behaviour at the end of the list.

The helper needs no empty-array guard. `Init` already reads `skyboxes[initial]` before it computes `nextIndex`, so an empty array fails there first. Index arguments are non-negative as long as `initial` is a valid index, which `Init` already requires, so `%` cannot give a negative result. With a single skybox, both `initial+1` and every later step wrap to 0, so activations fade entry 0 into itself, which is harmless. Calling `Init` again still resets `nextIndex` to the entry after `initial`. Direct calls to `TransitionTo` leave `nextIndex` alone, so the activator keeps its own sequence. That is intended, and the comment above the activation call says so. Two activations in quick succession still restart the fade from the current target set, exactly as before. I am not changing that here.

Examples under the new lines: with three skyboxes and `initial` 0, successive activations go to 1, 2, 0, 1 instead of 1, 1, 1, 1. With `initial` 2, `nextIndex` starts at 0, so the first activation fades to entry 0 instead of throwing, and the next ones go to 1 and then 2. The existing comment "Goes to the entry after initial" becomes false and is rewritten. `Init` gains a two-line comment explaining the wrap.

A test should build the component with three `SkyboxTextures` entries and `activable` set. It should call `OnActivatorEnter` four times and check which textures end up in the `_FrontTex2` slot after each call. A second case should put `initial` at the last index and assert that the first activation loads entry 0 rather than throwing.

@@ -74,7 +74,9 @@
 		material.SetTexture(downTex2,current.bottom);
 		material.SetTexture(rightTex2,current.right);
 		material.SetTexture(leftTex2,current.left);
-		nextIndex = initial+1;
+		// The activator walks the list starting after the initial entry, wrapping past the end
+		// so a list whose last entry is the initial one still has a valid next entry.
+		nextIndex = WrapIndex(initial+1);
 		// Stays disabled until a transition starts, so Update leaves the fade alone.
 		enabled = false;
 	}
@@ -125,8 +127,15 @@
 	public void OnActivatorEnter(){
 		if(!activable)
 			return;
-		// Goes to the entry after initial over defaultTime seconds.
+		// Goes to the next entry over defaultTime seconds, then moves on to the one after it so
+		// every activation steps further through the list, wrapping back to the first entry.
+		// Direct TransitionTo calls do not change this sequence.
 		TransitionTo(nextIndex,defaultTime);
+		nextIndex = WrapIndex(nextIndex+1);
+	}
+
+	int WrapIndex(int index){
+		return index % skyboxes.Length;
 	}
 
 	public void OnActivatorRestart(){}
